On board type 6, reading back a monitor's current input gives the wrong name. When a source is selected, the program sends the source number that GetsourceIndex gives. The reverse lookup in GetInputSource, however, treats the key as a position in the board's source list. So a monitor on DP1 shows as DP2, and one on DP2 throws an out-of-range exception. Every board type should turn a reported number back into the name whose number it is. Board 5 should keep returning an empty string for numbers it does not know.

GetInputSource takes the interface number a monitor reports and turns it back into one of the names in the current board's source list. Today it has three branches. Board type 5 handles the keys 0, 3 and 6 one by one and picks list[0], list[1] or list[2]. Board types below 5 search the list for the name whose GetsourceIndex equals the key. Everything else, which for a valid board type means board 6, indexes the list with the key directly. The comment on that last branch says board 6 lists its sources in the order of their numbers.

That claim does not hold against GetsourceIndex. Board 6 uses JKMB, which holds HDMI, HDMI2, OPS, DP1 and DP2. Board 6 is neither 3 nor 4, so GetsourceIndex numbers these names with its second switch: HDMI is 0, HDMI2 is 1, OPS is 2, DP1 is 4 and DP2 is 5. Nothing in JKMB has the number 3. Positions and numbers agree for the first three entries and then drift apart by one.

This numbering is the one that goes out to the hardware. The grid view probably sends it, since it casts GetsourceIndex of the chosen name to a byte. A monitor on board 6 that reports its current input will most likely report in the same numbering.

The position-based branch therefore gives wrong answers. With board type 6 and key 4, today's code returns list[4], which is DP2, although 4 is DP1's number. With key 5 it indexes past the end of a five-entry list, and List throws ArgumentOutOfRangeException instead of returning DP2. With key 3 it returns DP1, although no source on that board has number 3. Any key of 5 or more throws in the same way.

The search that board types 0 to 4 already use is the right rule for every board. It needs no knowledge of list order, and it agrees with GetsourceIndex by construction, since it calls it. It also copes with names that share a number, such as HDMI and HDMI1, because Find takes the first name in the board's own list. Each list carries only one of those names anyway.

I considered the opposite repair: giving board 6 its own numbering in GetsourceIndex so that DP1 becomes 3 and DP2 becomes 4. That would change the bytes sent to every board-6 device. It would also split board 6 from the numbering shared by boards 0, 1, 2 and 5, and it would alter a value other code already sends. The forward mapping is the one in use on the wire, so the reverse mapping should follow it, not the other way round.

I also considered a separate reverse dictionary built in the constructor. It would be more state to keep in step with the two switches in GetsourceIndex, and duplicates like DP and DP1 would make it ambiguous. Deriving the answer from GetsourceIndex at call time avoids both problems.

Board type 5 can go through the same search without changing any answer it gives today. VH holds HDMI, DVI and VGA, and the second switch numbers them 0, 3 and 6. Key 0 finds HDMI, key 3 finds DVI and key 6 finds VGA. These are exactly list[0], list[1] and list[2], as the hand-written branch picks them.

The one real difference for board 5 is the unmatched key. The old branch leaves inputStr as the empty string, while Find returns null. Callers may rely on that empty string, so after the search I turn a null result back into "" when the board type is 5. Board 5 with key 1 therefore still returns "", and boards 0 to 4 still return null for an unknown key, as they do now. Board 6 now returns null for keys no name has, where it used to throw or mislabel. I think that matches what boards 0 to 4 already do.

Board types outside 0 to 6 keep their present behaviour. GetSourceList returns null for them. The old code then called Find on null (negative types) or indexed null (types above 6), and both throw NullReferenceException. The new code calls Find on null for all of them, which throws the same exception. I am not adding a guard for that. It is a separate question from the numbering mismatch, and callers always pass the current board type anyway.

The other boards are untouched in substance. For board types 0 to 4 the new search is the same expression as before, so KYXK, KKKB, KJKB, KHMB and KDKH give the same names for the same keys. Board 3 with key 3 still finds AV1 through the KHMB numbering, which the existing example comment at the top of the method states.

Some comments become false and need to change with the code. The field comment on the source lists says that GetInputSource relies on entry order for board types 5 and 6. After this change it relies on order for neither, so that sentence has to go. The comment at the start of the second switch in GetsourceIndex is a good place to note that this numbering is what GetInputSource reverses for boards 0, 1, 2, 5 and 6. In the constructor I will put a short remark beside JKMB that positions there are not source numbers. That should stop someone from reintroducing the indexing shortcut. The old comments inside GetInputSource about board 5's three keys and board 6's positions disappear together with those branches.

A test should check the round trip for every board type from 0 to 6. For each name in GetSourceList(type), setting MainViewInfo.BoardType to that type and calling GetInputSource(GetsourceIndex(name)) should return the name or an earlier list entry sharing its number. For board 6 specifically, keys 0, 1, 2, 4 and 5 should give HDMI, HDMI2, OPS, DP1 and DP2, and key 3 should give null. Key 5 in particular must no longer throw.

For board 5, keys 0, 3 and 6 should still give HDMI, DVI and VGA, and key 1 should still give the empty string rather than null. Any existing test row that encodes the position reading for board 6, such as key 4 expecting DP2, describes the bug and would have to expect DP1 instead.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// One list of source names per board type; GetSourceList decides which board type uses
-        /// which list, and for board types 5 and 6 GetInputSource relies on the order of entries.
+        /// which list. GetInputSource finds a name by the number GetsourceIndex gives it, not by
+        /// its position in the list.
         /// </summary>
         private List<string> KKKB;
         private List<string> KYXK;
@@ -168,7 +169,8 @@
                         s_index = 0;
                         break;
                     // HDMI and HDMI1 both give 0 and DP and DP1 both give 4, while DP2 and USB
-                    // share 5.
+                    // share 5. GetInputSource reverses this numbering for board types 0, 1, 2, 5
+                    // and 6 alike.
                     case "HDMI":
                         s_index = 0;
                         break;
@@ -315,33 +317,20 @@
             // numbering. Example: board type 3 with key 3 finds AV1, because in KHMB VGA is 0,
             // HDMI1 is 1, DVI is 2 and AV1 is 3.
             List<string> list = GetSourceList(MainViewInfo.BoardType);
-            string inputStr = "";
-
-            // Board type 5 numbers its three sources 0, 3 and 6, the values GetsourceIndex gives
-            // HDMI, DVI and VGA in its second numbering; any other key leaves the empty string.
-            if (MainViewInfo.BoardType == 5)
-            {
-                if (key == 0)
-                    inputStr = list[0];
-                else if (key == 3)
-                    inputStr = list[1];
-                else if (key == 6)
-                    inputStr = list[2];
-            }
-            else if (MainViewInfo.BoardType < 5)
-            {
-                // Board types 0 to 4 report the source number their source command sends, which
-                // GetsourceIndex gives for each name; a key no name has returns null.
-                inputStr = list.Find(s => GetsourceIndex(s) == key);
-            }
-            else
-            {
-                // Board type 6 lists its sources in the order of their numbers, so the key is used
-                // directly as a position in the source list. It must fall inside that list.
-                inputStr = list[key];
-            }
-
-            // An empty string can only come from board type 5 with a key other than 0, 3 or 6.
+
+            // Every board type reports the source number its source command sends, which
+            // GetsourceIndex gives for each name, so the name is found by that number and not by
+            // its position in the list. Board type 6 depends on this: JKMB has no source numbered
+            // 3, and DP1 and DP2 are numbered 4 and 5 although they sit at positions 3 and 4.
+            string inputStr = list.Find(s => GetsourceIndex(s) == key);
+
+            // A key no name has gives null, except on board type 5, which answers such a key with
+            // an empty string; its sources HDMI, DVI and VGA are numbered 0, 3 and 6.
+            if (inputStr == null && MainViewInfo.BoardType == 5)
+            {
+                inputStr = "";
+            }
+
             return inputStr;
         }
 
@@ -514,6 +503,8 @@
                     "DVI",
                     "VGA"
                 };
+                // Positions here are not source numbers: GetsourceIndex numbers DP1 4 and DP2 5,
+                // and no entry has the number 3.
                 JKMB = new List<string>
                 {
                     "HDMI",
